The error list opens with every failed item of a bulk operation and offers no way to narrow it. When many rows fail for a few different reasons, the user has to scroll to find the ones that share a cause or mention a given object.

Let the user type text next to the buttons and see only rows containing it in either column, ignoring case, along with how many of the total are shown. Escape in that field brings everything back. Detail must never open a hidden row. Save should write the shown rows and state the filter first; unfiltered files stay as they are.

The form's bottom panel holds three buttons, btnSave, btnDetail and btnEnd, and none of them helps the user find anything. The constructor fills lstErrors with one row per exception, and that is the view until the form closes. For a handful of failures this is fine. For a bulk change that fails on a few hundred objects, the useful question is usually which ones failed for the same reason, and today that is answered by scrolling and reading.

I want a text box that narrows the rows as the user types. Sorting by column would also bring equal causes together, but it does not help when the shared part sits in the middle of a message, which is common when messages carry an object number. A find-next function would leave all the unrelated rows in view and give Save nothing to work with. Filtering covers both columns with one control, and the panel still has free width to the right of btnEnd, which ends at 224 pixels.

A ListView has no notion of a hidden row, so a filtered-out row has to leave Items and come back later. I therefore need a second holder for the complete set. Rebuilding rows from ExCollection would mean repeating the work of the constructor loop, including choosing the cause text. Keeping the ListViewItem objects that already exist is simpler, and it also keeps the Tag that each one carries. I copy them into an array, vsechnyRadky, once the constructor has finished filling the list.

The copy belongs after the block that fills the rows and not inside it. If the collection is empty, nothing has been added, and the array is then simply of length zero. Typing into the box in that state walks an empty array and shows a count of zero out of zero. Had I taken the copy inside the block, the field would stay null in that case and the first keystroke would throw.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase over the row's sub-items, where the first sub-item is the row's own text. The typed text is trimmed first, so a stray space does not empty the view, and an empty filter matches everything. I treat the text as one phrase. Splitting it into words might be handy, but it makes the rule harder to explain, and a phrase suits fragments copied from an error message.

Take three rows: "Faktura 101" with cause "Deadlock", "Faktura 102" with cause "Timeout", and "Objednávka 7" with cause "timeout expired". At present all three are always listed, and there is nowhere to type. With the filter "timeout", the second and third rows remain, in that order, and the label reads "Zobrazeno 2 z 3". With "faktura" the first two remain instead, because the first column is searched as well. Clearing the box shows all three in their first order.

Order holds because each pass clears Items and adds matching rows while walking the full array from the start. Adding only the newly matching rows to what is already displayed would need insertion positions to stay right. Rebuilding costs a little more per keystroke, so I wrap it in BeginUpdate and EndUpdate, with the second in a finally, so that the control repaints once and is never left frozen if something throws.

The part that needs most care is Detail. It acts on the UID field, not on the current selection: btnDetail_Click checks that UID is not null and then searches ExCollection. The comment beside the Tag assignment says that selecting a row copies its Tag into UID. If filtering merely removed rows, UID would still point at a row the user can no longer see, and Detail would open an error that is not in the list.

So the filter remembers the old UID, and after rebuilding it keeps that value only if the matching row is still shown. Otherwise UID becomes null and Detail does nothing, just as before any selection. In the example, if the user picks "Faktura 101" and then types "timeout", Detail has no target. If the user picks "Faktura 102" instead, that row survives, is selected again and scrolled into view, and Detail opens it. The comment in btnDetail_Click says UID is null only until a row is selected, so it has to mention this second case.

There is a trap in reusing the row objects. A ListViewItem probably remembers that it was selected when it leaves the control, so a hidden row could return highlighted while UID is null. I set Selected to false on each row before it is added again, and then select only the one that matches the remembered UID. I also assign UID last, after that selection, because clearing and selecting may raise SelectedIndexChanged and its handler writes to the same field.

Save already loops over lstErrors.Items, so once rows leave Items it writes only those shown. That is what I want: someone who has narrowed the list to one cause can hand over just those rows. The danger is that a partial file later passes for a complete one. When a filter is set, the text therefore starts with a line giving the filter and the count, for example "Filtr: timeout (Zobrazeno 2 z 3)", ahead of the column titles. With an empty filter the condition is false and the text begins with the column titles as it does now.

Writing the complete list regardless of the filter would be the other defensible choice for Save, but then the file would disagree with what is on screen and the user could not export the narrowed result. Marking the file seems the more honest way, and the complete protocol is one press of Escape away. Escape is handled only in the text box, where it clears the text; I suppress the key press as well so that the box does not beep.

For callers nothing moves. The program builds this form with an exception collection, an agenda, a session and a login name, and disposes it afterwards; that constructor signature stays, and the box starts empty, so every row is there at opening. The one visible difference without typing anything is the new label, box and count beside the buttons.

A test should pin down that filtering on either column ignores case, that clearing the box restores the original order, and that an empty collection survives typing. It should check that UID is null after the chosen row is filtered out, stays set when the row is kept, and that a row returning after being hidden is not highlighted. For Save, it should compare the unfiltered text with today's output and check the leading line and the reduced rows when a filter is set.

@@ -2,8 +2,10 @@
  * Lists each exception of a collection in a two-column view: its message, plus the message of its
  * innermost inner exception (or "-"), with the exception's UID stored in the row's Tag. Selecting
  * a row records that UID. Detail finds the exception with that UID and passes its inner exception
- * and last SQL command to CYVETOError. Save writes the headers and rows to a chosen file as
- * tab-separated text. The form is registered with KontrolaPameti under its own guid when built,
+ * and last SQL command to CYVETOError. A filter box narrows the view to the rows that contain the
+ * typed text in either column. Save writes the headers and the shown rows to a chosen file as
+ * tab-separated text, preceded by a line that states the filter when one is set.
+ * The form is registered with KontrolaPameti under its own guid when built,
  * and removed from it in Dispose.
  */
 using System;
@@ -23,6 +25,13 @@
 		private System.Windows.Forms.ListView lstErrors;
 		private System.Windows.Forms.Button btnDetail;
 		private System.Windows.Forms.Button btnEnd;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblPocet;
+		/// <summary>
+		/// Every row in its original order, whether the filter currently shows it or not.
+		/// </summary>
+		private ListViewItem[] vsechnyRadky;
 		private PraAgenda Agenda;
 		private DBGuid Session;
 		private DBString LoginName;
@@ -98,6 +107,12 @@
 					listItem.Tag = hromadnaZmenaException.UID.ToString();
 				}
 			}
+
+			// The filter takes rows out of the list, so the complete set is kept here. For an
+			// empty collection this is an empty array.
+			this.vsechnyRadky = new ListViewItem[this.lstErrors.Items.Count];
+			this.lstErrors.Items.CopyTo(this.vsechnyRadky, 0);
+			this.ZobrazPocet();
 		}
 
 		/// <summary>
@@ -135,6 +150,9 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDetail = new System.Windows.Forms.Button();
             this.btnEnd = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblPocet = new System.Windows.Forms.Label();
             this.pnlHorni.SuspendLayout();
             this.pnlDolni.SuspendLayout();
             this.SuspendLayout();
@@ -185,6 +203,9 @@
             this.pnlDolni.Controls.Add(this.btnSave);
             this.pnlDolni.Controls.Add(this.btnDetail);
             this.pnlDolni.Controls.Add(this.btnEnd);
+            this.pnlDolni.Controls.Add(this.lblFilter);
+            this.pnlDolni.Controls.Add(this.txtFilter);
+            this.pnlDolni.Controls.Add(this.lblPocet);
             this.pnlDolni.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlDolni.Location = new System.Drawing.Point(0, 194);
             this.pnlDolni.Name = "pnlDolni";
@@ -224,6 +245,32 @@
             this.btnEnd.TabIndex = 1;
             this.btnEnd.Text = "&Konec";
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = System.Drawing.SystemColors.Control;
+            this.lblFilter.Location = new System.Drawing.Point(236, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filtr:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(278, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblPocet
+            // 
+            this.lblPocet.BackColor = System.Drawing.SystemColors.Control;
+            this.lblPocet.Location = new System.Drawing.Point(466, 7);
+            this.lblPocet.Name = "lblPocet";
+            this.lblPocet.Size = new System.Drawing.Size(150, 16);
+            this.lblPocet.TabIndex = 6;
             // 
             // frmShowMultiError
             // 
@@ -257,8 +304,77 @@
 			}
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e) {
+			this.PouzijFiltr();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Escape) {
+				this.txtFilter.Clear();
+				// Without this the text box would beep.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the rows that match the filter text, in their original order.
+		/// </summary>
+		private void PouzijFiltr() {
+			string hledanyText = this.txtFilter.Text.Trim();
+			string vybraneUID = UID;
+			ListViewItem vybranyRadek = null;
+
+			this.lstErrors.BeginUpdate();
+			try {
+				this.lstErrors.Items.Clear();
+				foreach(ListViewItem it in this.vsechnyRadky) {
+					// A row hidden while selected must not come back highlighted.
+					it.Selected = false;
+					if(OdpovidaFiltru(it, hledanyText)) {
+						this.lstErrors.Items.Add(it);
+						if(it.Tag.Equals(vybraneUID)) {
+							vybranyRadek = it;
+						}
+					}
+				}
+			} finally {
+				this.lstErrors.EndUpdate();
+			}
+
+			if(vybranyRadek != null) {
+				vybranyRadek.Selected = true;
+				vybranyRadek.EnsureVisible();
+			}
+			// Set last, because the selection events above may write UID too. A row that is now
+			// hidden must not stay the target of Detail.
+			UID = vybranyRadek != null ? vybraneUID : null;
+
+			this.ZobrazPocet();
+		}
+
+		/// <summary>
+		/// True if either column of the row contains the text, ignoring case. An empty text
+		/// matches every row.
+		/// </summary>
+		private static bool OdpovidaFiltru(ListViewItem radek, string hledanyText) {
+			if(hledanyText.Length == 0) {
+				return true;
+			}
+			foreach(ListViewItem.ListViewSubItem bunka in radek.SubItems) {
+				if(bunka.Text.IndexOf(hledanyText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ZobrazPocet() {
+			this.lblPocet.Text = string.Format("Zobrazeno {0} z {1}", this.lstErrors.Items.Count, this.vsechnyRadky.Length);
+		}
+
 		private void btnDetail_Click(object sender, EventArgs e) {
-			// UID stays null until a row is selected, so Detail does nothing before then.
+			// UID is null until a row is selected, and again after the filter hides the selected
+			// row, so Detail does nothing in those cases.
 			if(UID != null) {
 				for(int i = 0; i < ExCollection.Count; i++) {
 					var hromadnaZmenaException = (Exceptions.HromadnaZmenaException)ExCollection[i];
@@ -291,11 +407,18 @@
 
 			if(dlg.ShowDialog() == DialogResult.OK && dlg.FileName != null) {
 				StringBuilder txt = new StringBuilder();
+				string hledanyText = this.txtFilter.Text.Trim();
+
+				// A narrowed list must not pass for the complete protocol.
+				if(hledanyText.Length > 0) {
+					txt.Append("Filtr: " + hledanyText + " (" + this.lblPocet.Text + ")" + Environment.NewLine);
+				}
 
 				txt.Append(this.lstErrors.Columns[0].Text +
 						"\t" + this.lstErrors.Columns[1].Text + Environment.NewLine +
 						"-----------------------------------------------------------------------------------------" + Environment.NewLine);
 
+				// Items holds only the rows that the filter shows.
 				foreach(ListViewItem it in this.lstErrors.Items) {
 					txt.Append(it.SubItems[0].Text +
 						"\t" + it.SubItems[1].Text + Environment.NewLine);
